One Oracle test checks connection strings, the name search, the source text search, the column search and a failing connection all at once, so the first check that fails hides everything after it. Each search is also checked with only one case setting. Nothing pins what happens when no requested kind qualifies, or when a table has neither keys nor checks. Give each concern its own result, cover both case settings of each search, and cover those empty inputs. Keep every present check. Also correct the remark about PRIMARY_KEY, which contradicts the expected query beneath it.

ConnectionStringsSearchesAndAClientThatIsNotThere does five jobs in one method. It builds connection strings, compares the name search, compares the source text search, looks at the end of the column search and finally expects a connection to fail. An xUnit assertion throws when it fails, so a wrong brace in the ODBC string would leave the three searches and the connection attempt unexamined. The report would then name a method whose title does not say which part broke.

The cure is to give each job its own fact, with its own finder from ConfigWindow.CreateMetadataFinder("Oracle"). The first method keeps the connection strings and takes a title that says so. The other assertions keep their arguments and expected texts exactly. I prefer separate facts to a theory with inline data, because attribute arguments must be compile-time constants and I would have to check that ConnectionType and ObjectType qualify. The kind lists could not be attribute arguments in any case, as they are built with ListModule.OfSeq.

The second gap is the case flag. The name search runs only with false and expects upper(object_name) like :search. The text search runs only with true and expects text like :search. The column search runs only with false. A finder that ignored the flag in any one of them would still satisfy its assertion. Each search therefore needs the opposite setting as well, and the comments already describe the rule: ignoring case wraps the searched column in upper(), and true leaves it bare.

For the name search, the present input is "emp" with TABLE, PRIMARY_KEY and SEQUENCE and false, and the expected condition ends in upper(object_name) like :search. The new input is "Emp" with SEQUENCE and true, and the expected text has (1 = 0 or OBJECT_TYPE = 'SEQUENCE') and object_name like :search. I compare the whole query instead of searching for a fragment, so a stray upper() or a lost owner condition cannot slip by. The search word itself never appears in the text, since it is bound as :search.

The third gap is the empty selection. The comment over the name search says that an empty list matches nothing, yet no assertion holds it to that. With an empty list the expected filter is (1 = 0), which keeps the query valid and returns no rows. The mistake worth guarding against is dropping the filter altogether, because the search would then list every kind of object. I take the comment as the contract here. If the finder shortcuts an empty list in some other way, this assertion will show it, and that has to be settled when the test first runs.

The text search has its own version of this. Its list starts with null, and the comment gives the reason: the IN list stays valid when none of the kinds qualifies. The present input, PROCEDURE, VIEW and PACKAGE, gives (null,'PROCEDURE','PACKAGE'), so it never reaches that state. Asking for VIEW alone does, because VIEW adds nothing there, and the expected filter becomes type in (null). That is valid SQL and no type equals null. Using VIEW rather than an empty list also exercises the skipping of a kind that does not qualify.

While splitting the name search I have to deal with its comment. It says PRIMARY_KEY adds no condition, but the expected query has three conditions for three requested kinds: TABLE, INDEX and SEQUENCE. INDEX stands exactly where PRIMARY_KEY stands in the request, so PRIMARY_KEY probably produces it. The expected string stays as it is, and the comment should describe what the string shows. I word it by position, which is certain from the test itself, and I avoid a separate assertion for PRIMARY_KEY alone.

The table script has the same kind of blind spot. The only case has four columns, two keys and a check, so a column is never the last entry before the closing parenthesis. Whether a comma is left after the final column goes untested. A table with ID and BORN and no key or check rows should give CREATE TABLE EMP with ID NUMBER(10, 0) NOT NULL, then BORN DATE with no comma, then the closing ");". The column forms are the ones the full case already expects, so only the ending is new.

For that case I pass key and check tables that have their column names but no rows. That is how a catalog query with no matches looks, and it is a better stand-in than null. It relies on Table accepting column names without any rows, which its calls with one, two and four rows suggest but which the compiler will confirm. I leave the full table case alone, because a failure in the short one should point straight at the separators.

The connection attempt gets its own fact last and stays as loose as it is now: any exception will do, since the failure depends on what is missing from the machine. Nothing outside the tests changes. What the suite should pin down afterwards is both case settings for all three searches, the (1 = 0) and (null) filters, and a table script that ends cleanly after its last column.

@@ -23,7 +23,7 @@
     public class OracleTests
     {
         [Fact]
-        public void ConnectionStringsSearchesAndAClientThatIsNotThere()
+        public void ConnectionStringsForEachLoginAndProvider()
         {
             var finder = ConfigWindow.CreateMetadataFinder("Oracle");
             // Without integrated security, host and service are joined by a slash as the Data
@@ -34,21 +34,56 @@
             Assert.Equal("Data Source=SALES;Integrated Security=True", finder.MakeConnectionString("", "", "SALES", "scott", "tiger", true, ConnectionType.NET));
             // For ODBC the driver name is wrapped in braces, and host and service go into Dbq.
             Assert.Equal("Driver={Oracle 19 ODBC driver};Dbq=db.example/ORCL;Uid=scott;Pwd=tiger", finder.MakeConnectionString("Oracle 19 ODBC driver", "db.example", "ORCL", "scott", "tiger", false, ConnectionType.ODBC));
+        }
 
-            // PRIMARY_KEY was requested but adds no condition, so only kinds that have an
-            // all_objects type appear. The "1 = 0 or" prefix lets each kind append its own "or"
-            // clause, and an empty list matches nothing. With case ignored, the name is wrapped in
-            // upper() and the text is bound as :search.
+        [Fact]
+        public void NameSearchFollowsTheKindsAndTheCaseSetting()
+        {
+            var finder = ConfigWindow.CreateMetadataFinder("Oracle");
+            // The conditions follow the order of the request, with INDEX in PRIMARY_KEY's place.
+            // The "1 = 0" in front lets each of them start with its own "or". With case ignored,
+            // the name is wrapped in upper() and the text is bound as :search.
             Assert.Equal("select object_name as name, object_type as type from all_objects where owner = user and (1 = 0 or OBJECT_TYPE = 'TABLE' or OBJECT_TYPE = 'INDEX' or OBJECT_TYPE = 'SEQUENCE') and upper(object_name) like :search order by 2, 1",
                 finder.GenerateNameScript("emp", ListModule.OfSeq(new[] { ObjectType.TABLE, ObjectType.PRIMARY_KEY, ObjectType.SEQUENCE }), false));
+            // With true, the name is compared without upper().
+            Assert.Equal("select object_name as name, object_type as type from all_objects where owner = user and (1 = 0 or OBJECT_TYPE = 'SEQUENCE') and object_name like :search order by 2, 1",
+                finder.GenerateNameScript("Emp", ListModule.OfSeq(new[] { ObjectType.SEQUENCE }), true));
+            // An empty list leaves "1 = 0" alone, so the search finds nothing, not everything.
+            Assert.Equal("select object_name as name, object_type as type from all_objects where owner = user and (1 = 0) and upper(object_name) like :search order by 2, 1",
+                finder.GenerateNameScript("emp", ListModule.OfSeq(new ObjectType[0]), false));
+        }
+
+        [Fact]
+        public void TextSearchFollowsTheKindsAndTheCaseSetting()
+        {
+            var finder = ConfigWindow.CreateMetadataFinder("Oracle");
             // VIEW adds nothing here, so only kinds whose source sits in all_source are listed.
             // The leading null keeps the IN list valid when none of them qualifies. With true, the
             // text is compared without upper().
             Assert.Equal("select distinct name, type from all_source where owner = user and type in (null,'PROCEDURE','PACKAGE') and text like :search order by 2, 1",
                 finder.GetNameByTextColumns("Emp", ListModule.OfSeq(new[] { ObjectType.PROCEDURE, ObjectType.VIEW, ObjectType.PACKAGE }), true));
+            // With case ignored, the source text is wrapped in upper().
+            Assert.Equal("select distinct name, type from all_source where owner = user and type in (null,'PACKAGE') and upper(text) like :search order by 2, 1",
+                finder.GetNameByTextColumns("emp", ListModule.OfSeq(new[] { ObjectType.PACKAGE }), false));
+            // VIEW alone leaves only the null, which no type equals.
+            Assert.Equal("select distinct name, type from all_source where owner = user and type in (null) and text like :search order by 2, 1",
+                finder.GetNameByTextColumns("Emp", ListModule.OfSeq(new[] { ObjectType.VIEW }), true));
+        }
+
+        [Fact]
+        public void ColumnSearchFollowsTheCaseSetting()
+        {
+            var finder = ConfigWindow.CreateMetadataFinder("Oracle");
             // The column search also wraps the column name in upper() when case is ignored.
             Assert.Contains(") where upper(column_name) like :search order by 2, 1", finder.GenerateSearchScript("id", false));
+            // With true, the column name is compared without upper().
+            Assert.Contains(") where column_name like :search order by 2, 1", finder.GenerateSearchScript("Id", true));
+        }
 
+        [Fact]
+        public void ConnectingWithoutAClientFails()
+        {
+            var finder = ConfigWindow.CreateMetadataFinder("Oracle");
             // No Oracle client is present, so connecting throws. The exception type is not
             // checked.
             Assert.ThrowsAny<Exception>(() => finder.EstablishConnection(finder.MakeConnectionString("", "127.0.0.1", "ORCL", "scott", "tiger", false, ConnectionType.NET), ConnectionType.NET, "ORCL"));
@@ -92,5 +127,19 @@
             Assert.Equal("CREATE TABLE EMP (\n\tID NUMBER(10, 0) NOT NULL,\n\tNAME NVARCHAR2(50),\n\tCODE VARCHAR2(8) NOT NULL,\n\tBORN DATE,\n\tCONSTRAINT EMP_PK PRIMARY KEY (ID),\n\t" +
                          "CONSTRAINT EMP_DEPT_FK FOREIGN KEY (DEPT_ID) REFERENCES DEPT (ID) ON DELETE CASCADE,\n\tCONSTRAINT EMP_CODE_CK CHECK (code <> 'X')\n);", finder.Compose("EMP", fields, keys, checks));
         }
+
+        [Fact]
+        public void TableScriptOfColumnsAlone()
+        {
+            var finder = ConfigWindow.CreateMetadataFinder("Oracle");
+            var fields = Table(new[] { "column_name", "data_type", "data_length", "char_length", "data_precision", "data_scale", "nullable" },
+                new object[] { "ID", "NUMBER", 22, 0, 10, 0, "N" },
+                new object[] { "BORN", "DATE", 7, 0, DBNull.Value, DBNull.Value, "Y" });
+            // The catalog has no key and no check for this table, so both row sets are empty and
+            // the last column ends the list with no comma after it.
+            var keys = Table(new[] { "constraint_type", "constraint_name", "table_name", "columns", "referenced_table_name", "referenced_columns", "delete_rule" });
+            var checks = Table(new[] { "constraint_name", "search_condition" });
+            Assert.Equal("CREATE TABLE EMP (\n\tID NUMBER(10, 0) NOT NULL,\n\tBORN DATE\n);", finder.Compose("EMP", fields, keys, checks));
+        }
     }
 }
